Sign-in always asks the server for a token for the visual scheduler module, because that module name is fixed in the password grant. Clients for other modules on the same API cannot sign in. The module should be settable before sign-in, with the current behaviour as the default.

Authenticate builds its password grant as a form body. The user name and password are escaped, but the grant always ends in the literal "&module=visualscheduler". The module the token is issued for therefore cannot be chosen by the caller, even though the token endpoint plainly takes it as a field. The cached-login shortcut also compares only the user name and password before it reuses AuthenticationToken.authenticationToken. Once the module can vary, that check would hand back a token earned for a different module.

I want the module to work like IPAddressPrefix: a public static string that callers set before calling Authenticate. Startup code already sets IPAddressPrefix that way right before signing in, so the same pattern fits there. I prefer this to an optional parameter on Authenticate. A parameter would work, but the setting belongs with the other connection-wide value, and a static keeps every existing call, such as Authenticate("/token", user, pass), unchanged. The default stays "visualscheduler", so the request sent today does not change unless someone sets a new value.

The module needs the same handling as the other fields. I escape it with Uri.EscapeDataString and send null as empty. I also remember which module earned the stored token. That record can be a private static in this class, because the other stored values live on AuthenticationToken, which I will not touch. The shortcut then requires the module to match as well, and a successful grant stores it together with the token, user name and password. A rejected grant stores nothing, as today. Three comments become wrong and need fixing: the one on the shortcut, the one on escaping, and the one about storing the three values.

Some examples. With the default value, the body still ends "&module=visualscheduler", both now and after the change. Setting AuthenticationModule to "Dispatch Board" gives "&module=Dispatch%20Board". If "dispatcher"/"secret" signs in for the default module, and then the module changes and the same credentials sign in again, the present code would return true from the cache. The new code goes to the server. A test should pin down both the default body and a cache miss after the module changes.

@@ -24,6 +24,16 @@
         /// </summary>
         public static string IPAddressPrefix = "http://localhost:13015/api";
         /// <summary>
+        /// Module name sent with the password grant in Authenticate. Static like IPAddressPrefix,
+        /// so setting it before Authenticate applies to every instance. Defaults to the scheduler
+        /// module the grant has always named.
+        /// </summary>
+        public static string AuthenticationModule = "visualscheduler";
+        /// <summary>
+        /// Module that earned the stored token, so a login for another module does not reuse it.
+        /// </summary>
+        private static string authenticatedModule;
+        /// <summary>
         /// Blocking GET. GetResponse throws for a non-success status, so such replies also end in
         /// the catch. Callers cannot tell a failed call from an empty body, since both return an
         /// empty string.
@@ -192,10 +202,11 @@
                 //If existing user name and password are entered then return;
                 if (AuthenticationToken.authenticationToken != null)
                 {
-                    // A repeat login with the same user name and password skips the network and
-                    // reuses the stored token; different credentials fall through and request a
-                    // new one.
-                    if (AuthenticationToken.userName == userName && AuthenticationToken.password == password)
+                    // A repeat login with the same user name, password and module skips the
+                    // network and reuses the stored token; anything different falls through and
+                    // requests a new one.
+                    if (AuthenticationToken.userName == userName && AuthenticationToken.password == password
+                        && authenticatedModule == AuthenticationModule)
                     {
                         return true;
                     }
@@ -204,9 +215,9 @@
                 bool result = true;
 
                 // Password grant sent as a form body. EscapeDataString keeps separators in values
-                // from splitting fields, so a password "a&b" is sent as "a%26b", and a null name
-                // or password is sent empty.
-                String dataParam = "grant_type=password&username=" + Uri.EscapeDataString(userName ?? "") + "&password=" + Uri.EscapeDataString(password ?? "") + "&module=visualscheduler";
+                // from splitting fields, so a password "a&b" is sent as "a%26b", and a null name,
+                // password or module is sent empty.
+                String dataParam = "grant_type=password&username=" + Uri.EscapeDataString(userName ?? "") + "&password=" + Uri.EscapeDataString(password ?? "") + "&module=" + Uri.EscapeDataString(AuthenticationModule ?? "");
 
                 
                 byte[] dataBytes = Encoding.UTF8.GetBytes(dataParam);
@@ -244,11 +255,12 @@
                         if (authenticationResults.error == "invalid_grant") result = false;
                         if (result)
                         {
-                            // The three values are stored together so the cached check at the top
-                            // compares against the credentials that earned this token.
+                            // The four values are stored together so the cached check at the top
+                            // compares against the credentials and module that earned this token.
                             AuthenticationToken.authenticationToken = authenticationResults.access_token;
                             AuthenticationToken.userName = userName;
                             AuthenticationToken.password = password;
+                            authenticatedModule = AuthenticationModule;
                         }               
                     }
                 }
